Pressing Stop during a migration does not reliably stop it. Unless a service itself reports an error, the remaining services still run, and the source files are still deleted if that was chosen. An exception thrown by a service is lost: the dialog stays open and the application stays marked as migrating.

A stop should skip all services and deletions not yet started, be reported on the summary as stopped rather than successful, and be accepted only once. Every run should end with the dialog closed and any failure passed on. The main bar should reach 100 through deletion only when every deletion succeeded.

Stop does exactly one thing today: it cancels the token source. The token is handed to each service's MigrateAsync, and the comment in the loop says outright that the loop does not check it. So whether a stop has any effect depends entirely on the service that happens to be running. If that service returns a non-empty message, the loop breaks. If it returns an empty one, the loop carries on as though nobody had pressed anything.

The deletion part makes this matter. Its condition is that IsDeleteSourceFilesSelected is set and errorMessage is empty. Cancellation plays no role in it. A user who presses Stop because something looks wrong can therefore still have every service's Clear run over the source files, simply because no service turned the cancellation into a message. Deleting is the one step that cannot be taken back, so it is the last place where a stop should be ignored.

Take three services with deletion selected, so nrOfServices is 4, and suppose Stop is pressed during the second service, which finishes its work and returns an empty string. With the present lines the bar goes from 25 to 50 and the third service is called with an already cancelled token. If that one also returns empty, the bar reads 75, all three Clear calls run, the bar goes to 100 and "Success" is reported. The user asked for a stop and got a complete migration including deletion.

The second gap is exceptions. Only the Clear loop sits inside a try. If MigrateAsync throws, which is also the usual way for asynchronous code to answer a cancelled token, the exception leaves MigratingAsync and stays in the task that OnNavigatedTo discards. Nothing after that point runs: IsMigrating is never set back to false, Result stays null and RequestClose is not called. An IOException with the message "disk full" from the second service leaves the dialog standing with no explanation.

These two belong together, because a stop that ends in an OperationCanceledException is exactly the case that hangs the dialog today. I want one method that does the steps and one that owns the beginning and the end of the run. RunStepsAsync holds the service loop and the deletions and returns true only when everything is done. MigratingAsync sets IsMigrating, awaits the steps inside a try, and then goes through the closing lines whichever way the steps ended.

For the stop itself I use ThrowIfCancellationRequested at the points where the run may be abandoned, rather than a flag or a special return value. A service that reacts to the token by throwing and a loop that notices the token by itself then end up in the same catch, and the summary gets the same text for both. Merely adding a token check to the deletion condition would protect the files, but the remaining services would still be started and the run would still be called a success.

The catch for OperationCanceledException carries a filter on IsCancellationRequested. Without it, a service that throws the same type for its own reasons, such as an internal timeout, would be reported as stopped by the user. With the filter, that case falls through to the general catch and is recorded as a failure with its own message, which is what it is.

In the service loop the check comes after the error message has been looked at. If a service answers the cancellation with a message of its own, that message still goes into Result as it does today, since it probably says more than a general text. Only when the service returns an empty string does the check decide. It also covers the last service: if Stop was pressed while that one ran and it returned empty, I cannot tell a finished service from one that gave up quietly, so I prefer to call the run stopped over claiming "Success".

In the deletion loop the check comes before each Clear. Clear takes no token, so a deletion that has begun runs to its end and the stop takes effect before the next one. Once deletion has begun, every service has already migrated its data, so source files left over at that point are harmless. If Stop is pressed during the very last Clear, nothing is left to skip and the run rightly ends as a success.

With the earlier example under the new lines, the bar stays at 25, the third service is not called, no Clear runs, and Result holds "Migration was stopped before it was complete." under "Exception". The "disk full" case gives Result that text, IsMigrating goes back to false and the dialog closes. I keep the "Exception" key because it is the one the comment on Result says SummaryViewModel reads, so the summary should need no change of its own. How its wording reads around a stop still has to be checked.

The bar needs a small correction too. Today it is set to 100 after the try around the Clear loop, even when a Clear threw. In the new arrangement that assignment follows the last Clear inside RunStepsAsync, so a failed or stopped deletion leaves the bar where the services left it, at 75 in the example. The text put into Result for a failing Clear is still the exception's message, and it is still logged with the same wording.

Stop should also show that it has been taken. After Cancel the command raises its can-execute change, and its condition is that cancellation has not been requested yet, so a button bound to it goes grey while the running service winds down. The condition reads only IsCancellationRequested, which remains safe to read after the source is disposed; that matters because a command may be queried again while the dialog is closing. The lambda refers to a field assigned one line later, which is fine because it is not evaluated during construction.

Several comments become wrong and have to follow: the description at the top, the remark in OnNavigatedTo about where exceptions go, the one in the loop about not checking the token, the one about when RequestClose is called, and the summary on Result. The signatures of the public members stay as they are, and the constructor keeps its parameters.

Tests should use fake services that record their calls. One should stop the run while the second of three services is pending, let that service return empty, and assert that the third MigrateAsync and every Clear were never called, that Result carries the stop message and that the dialog closed. Others should pin a service throwing after a stop, a service throwing without one, a service returning its own message after a stop, a stop between two deletions, and an undisturbed run that still ends at 100 with a null Result. Each of them should also assert that IsMigrating is false at the end, since that is what the exception path loses today.

@@ -2,8 +2,9 @@
  * Runs a migration as a dialog and reports its progress through a shared MultiProgress. When
  * navigated to, it reads the UserChoice passed by MainViewModel, logs the selected options and
  * starts MigratingAsync without awaiting it. The injected migration services run in order with a
- * cancellation token that StopCommand cancels; the first non-empty error message stops the loop
- * and is stored in Result under "Exception". If deleting source files was chosen and nothing
+ * cancellation token that StopCommand cancels; the first non-empty error message or exception ends
+ * the run and is stored in Result under "Exception". A stop skips every service and deletion that
+ * has not started yet and is stored there too. If deleting source files was chosen and nothing
  * failed, each service's Clear runs afterwards. IsMigrating on the notification service is set for
  * the duration, and RequestClose closes the dialog at the end.
  */
@@ -44,7 +45,8 @@
             this.migrationServices = migrationServices;
             this.migratingNotificationService = migratingNotificationService;
 
-            StopCommand = new DelegateCommand(Stop);
+            // Stop can be requested once; afterwards the command stays disabled.
+            StopCommand = new DelegateCommand(Stop, () => !cancellationTokenSource.IsCancellationRequested);
             cancellationTokenSource = new CancellationTokenSource();
             MultiProgress = new MultiProgress();
         }
@@ -52,6 +54,7 @@
         private void Stop()
         {
             cancellationTokenSource.Cancel();
+            StopCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -67,8 +70,8 @@
             Log.Info($"    IsReportConfigurationSelected: {userChoice.IsReportConfigurationSelected}");
             Log.Info($"    IsDeleteSourceFilesSelected: {userChoice.IsDeleteSourceFilesSelected}");
 
-            // Discarding the task starts the migration without holding up navigation; an exception
-            // from it stays in the discarded task.
+            // Discarding the task starts the migration without holding up navigation; exceptions
+            // from the migration steps are caught in MigratingAsync and end up in Result.
             var _ = MigratingAsync();
         }
 
@@ -81,22 +84,23 @@
         {
         }
 
-        private async Task MigratingAsync()
-        {
-            Log.Info($"Migration started: {DateTime.Now:MM/dd/yyyy hh:mm tt}");
-            migratingNotificationService.IsMigrating = true;
-
+        /// <summary>
+        /// Runs all services and, if chosen, the deletion of the source files. Returns true when
+        /// every step is done and false when a service reported an error. A stop ends it with an
+        /// OperationCanceledException; other exceptions are passed on to MigratingAsync.
+        /// </summary>
+        private async Task<bool> RunStepsAsync(CancellationToken cancellationToken)
+        {
             var alreadyProcessed = 0;
             // Deletion counts as one extra step; with 3 services plus deletion there are 4 steps,
             // so the bar reads 25, 50 and 75, and deletion then sets 100.
             var nrOfServices = migrationServices.Length + (userChoice.IsDeleteSourceFilesSelected ? 1 : 0);
-            var errorMessage = string.Empty;
 
             foreach (var migrationService in migrationServices)
             {
-                // The token is the only way Stop reaches a running service; this loop does not
-                // check it itself.
-                errorMessage = await migrationService.MigrateAsync(MultiProgress, cancellationTokenSource.Token);
+                // The token is the only way Stop reaches a running service; a service may answer
+                // with a message, with an exception or not at all.
+                var errorMessage = await migrationService.MigrateAsync(MultiProgress, cancellationToken);
                 // A non-empty string means failure, and the remaining services are skipped.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -108,41 +112,68 @@
                         }
                     };
                     Log.Error("Migration failed. Exception: " + errorMessage);
-                    break;
+                    return false;
                 }
+
+                // An empty message after a stop does not tell whether the service finished, so
+                // the run counts as stopped and nothing further is started.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The count is incremented before the multiply; with 3 steps, 100*1/3 gives 33,
                 // then 66, then 100 by integer division.
                 MultiProgress.MainProgressValue = 100 * ++alreadyProcessed / nrOfServices;
             }
 
-            // errorMessage is empty here only if every service returned an empty message, or if
-            // there were no services.
-            if (userChoice.IsDeleteSourceFilesSelected && string.IsNullOrEmpty(errorMessage))
-            {
-                try
+            // Reached only if every service returned an empty message and no stop was requested,
+            // or if there were no services.
+            if (userChoice.IsDeleteSourceFilesSelected)
+            {
+                // The first Clear that throws stops the deletions still to come.
+                foreach (var migrationService in migrationServices)
                 {
-                    // The first Clear that throws stops the deletions still to come.
-                    foreach (var migrationService in migrationServices)
-                    {
-                        await migrationService.Clear();
-                    }
+                    // Clear takes no token, so a stop takes effect before the next deletion.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await migrationService.Clear();
                 }
-                catch (Exception e)
-                {
-                    // A failed deletion is reported like a failed service.
-                    errorMessage = e.Message;
-                    Result = new NavigationParameters { { "Exception", errorMessage } };
-                    Log.Error("Migration failed. Exception: " + errorMessage);
-                }
-
-                // Set to 100 even when a Clear threw.
+
+                // Set to 100 only when every Clear has succeeded.
                 MultiProgress.MainProgressValue = 100;
             }
 
-            // On failure no "Success" is reported, so MainStatus keeps the last text a service
-            // reported.
-            if (string.IsNullOrEmpty(errorMessage))
+            return true;
+        }
+
+        /// <summary>
+        /// Frames a single run: marks it as migrating, turns a stop or an exception from the steps
+        /// into Result, and closes the dialog whichever way the steps ended.
+        /// </summary>
+        private async Task MigratingAsync()
+        {
+            Log.Info($"Migration started: {DateTime.Now:MM/dd/yyyy hh:mm tt}");
+            migratingNotificationService.IsMigrating = true;
+
+            var isComplete = false;
+            try
+            {
+                isComplete = await RunStepsAsync(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Without a requested stop, a cancellation is a failure like any other exception.
+                const string stoppedMessage = "Migration was stopped before it was complete.";
+                Result = new NavigationParameters { { "Exception", stoppedMessage } };
+                Log.Warn(stoppedMessage);
+            }
+            catch (Exception e)
+            {
+                // A throwing service or a failed deletion is reported like a returned error message.
+                Result = new NavigationParameters { { "Exception", e.Message } };
+                Log.Error("Migration failed. Exception: " + e.Message);
+            }
+
+            // After a failure or a stop no "Success" is reported, so MainStatus keeps the last
+            // text a service reported.
+            if (isComplete)
             {
                 MultiProgress.ReportMainProgress("Success");
             }
@@ -153,14 +184,14 @@
             Log.Info($"Migration finished: {DateTime.Now:MM/dd/yyyy hh:mm tt}");
             migratingNotificationService.IsMigrating = false;
 
-            // Assigned through IDialogAware by the dialog host and called on both the success and
-            // failure paths.
+            // Assigned through IDialogAware by the dialog host and called after a success, a
+            // failure and a stop alike.
             RequestClose();
         }
 
         /// <summary>
-        /// Null unless a step failed; then holds the message under "Exception", which
-        /// SummaryViewModel reads.
+        /// Null unless a step failed or the run was stopped; then holds the message under
+        /// "Exception", which SummaryViewModel reads.
         /// </summary>
         public NavigationParameters Result { get; private set; }
         public Action RequestClose { get; set; }
